Opening the donations page freezes the whole window until the remote status document has been downloaded and parsed. The fetch runs in the page's constructor on the UI thread, so a slow or unreachable server stalls navigation. When the fetch fails, the error is swallowed silently and the labels are simply never filled in, with no sign that anything went wrong. The page should appear at once with a loading message and fill in the figures when they arrive. If they cannot be read, it should show a clear failure message.

The constructor calls InitializeComponent and then CalculateDonations directly. The constructor runs on the UI thread, so CalculateDonations takes the CheckAccess branch straight away. There it calls XmlDocument.Load on a remote address, which blocks until the response has arrived and been parsed. Only then does it parse five values and write them into Goal, Raised, DonationCount, MaxDonation, AverageDonation and GoalProgress. The main window builds a new Donations page for every navigation to "Donations", so every visit pays the full network wait before the frame can show anything.

The else branch that re-enters through Dispatcher.Invoke was written with a worker thread in mind, but nothing ever calls the method from one. Even if something did, that branch would move the whole body, including the Load, onto the UI thread and block it again. The dispatcher check does not help with the network wait. It only makes sure the controls are touched on the right thread.

The failure path is the other gap. Any exception from Load or from the parsing ends in `catch { } //We just won't set the values then.` The labels keep whatever text they had before the call. The user sees neither figures nor any indication that the figures are missing.

My plan is to split the work by thread instead of by the CheckAccess test. CalculateDonations will run on a thread pool thread. It downloads the document and parses the five values into locals, which are the only blocking parts. Then it calls GoalProgress.Dispatcher.BeginInvoke with a lambda that writes the labels and the bar. The lambda captures raised, goal, DonationCounter, maxDonation and averageDonation. Those locals are fully computed before the lambda is queued and are never changed afterwards, so the UI thread reads settled values. Reading GoalProgress.Dispatcher from the worker is safe, because the Dispatcher property of a dispatcher object does not check for thread access.

I use BeginInvoke rather than Invoke. The worker has nothing to do after handing over the values, so making it wait for the UI thread would only tie up a pool thread. The label-writing lines keep their exact text, formatting and indentation inside the lambda body. The "0.00" culture-dependent display and the clamping of the bar value to the goal therefore behave as before. The comments on them stay true.

I considered keeping the Invoke branch and just queuing the existing method onto the pool. That would accomplish nothing: off the UI thread, CheckAccess is false, so the method would immediately Invoke itself back and block the UI thread again. Another option is a data-carrying type with separate fetch and apply methods. That is more structure than this page needs, since a single method can parse into locals and hand them over in one closure.

For the visible states I add a small ShowDonationStatus method. It puts a status text in the Goal label, empties the other four labels with String.Empty, and sets GoalProgress.Value to 0. The constructor calls it with "Loading donation figures..." right after InitializeComponent. It runs on the UI thread there, so no dispatching is needed. Then the constructor queues CalculateDonations with ThreadPool.QueueUserWorkItem. I use ThreadPool rather than Task-based APIs because it needs only a System.Threading import and assumes nothing about the framework version beyond what the file already uses. System.Threading brings in no names that clash with the WPF controls used here.

The catch no longer stays empty. When Load or a parse throws, the catch dispatches ShowDonationStatus("Unable to load donation figures right now.") through BeginInvoke. The loading text is replaced and the other labels stay empty. Every value is parsed before anything is queued, so a bad value still means no figures are written at all, as the existing comment on parsing promises. The Load comment is reworded: the wait now happens on the worker, and a failure leads to the failure message rather than leaving the labels alone. The file header comment describes the old constructor flow, with the Invoke re-entry, so I rewrite that paragraph to describe the loading message, the worker thread and the failure message.

Here is an example of the success path. Take a document with Goal 100, Donations 130, DonationCount 4, MaxDonation 50 and AverageDonation 32.5. Today the page cannot be shown until the download finishes. It then reads "Raised this month: $130.00", "Average donation this month: $32.50", and the bar sits full at 100. Under the new code the page appears at once with "Loading donation figures..." in the goal label and an empty bar. When the download completes, the same five lines and the same full bar at 100 replace the loading state, formatted exactly as before.

Now take an unreachable server. Today the constructor blocks for as long as the connection attempt takes, and afterwards the labels are left untouched. Under the new code the page appears immediately with the loading text. When the worker's Load throws, the goal label changes to "Unable to load donation figures right now." and the other four labels stay blank.

There are a few edge cases. If the user navigates away before the download finishes, the worker still completes and writes into its own page, which is no longer shown. That is harmless, and the next visit constructs a fresh page with its own fetch. Thread pool threads are background threads, so a pending download does not keep the process alive on exit. The lambdas on the UI thread do only content assignments, double formatting and progress bar updates, none of which should throw. A goal of 0 still sets Maximum to 0 exactly as today. Page_Loaded stays empty, because the constructor already runs once per navigation.

A test should pin down a few things. Constructing the page must return without waiting on the network, with the goal label showing the loading text. For a valid document, the labels and GoalProgress must end up with the same strings and values the current code produces, including a raised amount above the goal filling the bar only to the goal. For a failed load or a non-numeric node, the failure text must appear and the other labels must be empty. The donate handlers and the general donate button are not part of this work and keep their behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows monthly donation figures read from a remote XML status document, and opens external
- * donation pages when the donate buttons are clicked. The constructor loads the figures once,
- * after InitializeComponent has created the labels and progress bar. CalculateDonations moves
- * itself onto the UI thread if needed, parses five values and writes them into the labels and the
- * goal bar. The four donate handlers run the same account check before opening their page: an
+ * donation pages when the donate buttons are clicked. The constructor fills the labels with a
+ * loading message and hands CalculateDonations to a thread pool thread, so the page appears
+ * without waiting for the network. CalculateDonations parses five values there and passes them
+ * to the UI thread, which writes them into the labels and the goal bar, or shows a failure
+ * message when the document cannot be read. The four donate handlers run the same account
+ * check before opening their page: an
  * absent user or a Basic account is asked to confirm, and Cancel stops the page from opening.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Globalization;
 using System.Diagnostics;
+using System.Threading;
 
 namespace InputMapper.Pages
 {
@@ -24,31 +27,36 @@
         public Donations()
         {
             InitializeComponent();
-            CalculateDonations();
+            ShowDonationStatus("Loading donation figures...");
+            ThreadPool.QueueUserWorkItem(state => CalculateDonations());
         }
+        /// <summary>
+        /// Runs on a thread pool thread so that the page is shown while the status document
+        /// downloads. The controls are only touched through their dispatcher.
+        /// </summary>
         private void CalculateDonations()
         {
-            // Controls may only be touched from their dispatcher thread. When this is called from
-            // another thread, the else branch re-enters the method synchronously through Invoke,
-            // so the work below runs on the UI thread.
-            if (GoalProgress.Dispatcher.CheckAccess())
+            try
             {
-                try
+                XmlDocument APIData = new XmlDocument();
+                // Load fetches and parses the document in one blocking call. That wait happens on
+                // the worker thread. A network or parse failure throws into the catch below, which
+                // shows a failure message instead of the figures.
+                APIData.Load("http://controller-tool.example/ds4wCore.php?function=PayPalStatus");
+
+                // A missing node falls back to the invariant text of zero. Parsing with the
+                // invariant culture expects a period as the decimal separator whatever the
+                // user's locale is. A value that is present but not numeric throws before any
+                // label is written.
+                double raised = Double.Parse(XMLHelper.GetXMLValue(APIData, "/PayPalStatus/Donations", (0.0f).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+                double goal = Double.Parse(XMLHelper.GetXMLValue(APIData, "/PayPalStatus/Goal", (0.0f).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+                int DonationCounter = Int32.Parse(XMLHelper.GetXMLValue(APIData, "/PayPalStatus/DonationCount", (0).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+                double maxDonation = Double.Parse(XMLHelper.GetXMLValue(APIData, "/PayPalStatus/MaxDonation", (0.0f).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+                double averageDonation = Double.Parse(XMLHelper.GetXMLValue(APIData, "/PayPalStatus/AverageDonation", (0.0f).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+
+                // BeginInvoke queues the update on the UI thread without making the worker wait.
+                GoalProgress.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    XmlDocument APIData = new XmlDocument();
-                    // Load fetches and parses the document in one blocking call. A network or
-                    // parse failure throws into the empty catch, so no label or bar value is set.
-                    APIData.Load("http://controller-tool.example/ds4wCore.php?function=PayPalStatus");
-
-                    // A missing node falls back to the invariant text of zero. Parsing with the
-                    // invariant culture expects a period as the decimal separator whatever the
-                    // user's locale is. A value that is present but not numeric throws before any
-                    // label is written.
-                    double raised = Double.Parse(XMLHelper.GetXMLValue(APIData, "/PayPalStatus/Donations", (0.0f).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-                    double goal = Double.Parse(XMLHelper.GetXMLValue(APIData, "/PayPalStatus/Goal", (0.0f).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-                    int DonationCounter = Int32.Parse(XMLHelper.GetXMLValue(APIData, "/PayPalStatus/DonationCount", (0).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-                    double maxDonation = Double.Parse(XMLHelper.GetXMLValue(APIData, "/PayPalStatus/MaxDonation", (0.0f).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-                    double averageDonation = Double.Parse(XMLHelper.GetXMLValue(APIData, "/PayPalStatus/AverageDonation", (0.0f).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
 
                     // ToString("0.00") uses the current culture, so the shown separator follows
                     // the user's locale even though parsing did not. For example, 12.5 is shown as
@@ -62,17 +70,30 @@
                     // Raised is clamped to the goal. With goal 100 and raised 130 the bar is full
                     // at 100, while the Raised label still reads 130.00.
                     GoalProgress.Value = raised > goal ? goal : raised;
-                }
-                catch { } //We just won't set the values then.
+                }));
             }
-            else
+            catch
             {
-                GoalProgress.Dispatcher.Invoke((Action)(() =>
+                // No figures could be read, so the loading text gives way to a failure message.
+                GoalProgress.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    CalculateDonations();
+                    ShowDonationStatus("Unable to load donation figures right now.");
                 }));
+            }
+        }
 
-            }
+        /// <summary>
+        /// Puts a status text in the goal label and empties the other labels and the goal bar.
+        /// Used for the loading message and for the failure message; must run on the UI thread.
+        /// </summary>
+        private void ShowDonationStatus(string status)
+        {
+            Goal.Content = status;
+            Raised.Content = String.Empty;
+            DonationCount.Content = String.Empty;
+            MaxDonation.Content = String.Empty;
+            AverageDonation.Content = String.Empty;
+            GoalProgress.Value = 0;
         }
         private void Donate2_Click(object sender, RoutedEventArgs e)
         {
